The four boolean dependency properties on StopUDVWithOthersDialog each spell out the same registration, and each carries its own static change callback that differs from the others only in the hook it calls. The property name, owner type, default and matching callback have to be kept in step by hand, so a copying slip could send one property's change to another's hook and still compile. Please state the shared part once, so that each property says only what is particular to it. Property names, types, defaults and overridable hooks must stay exactly as they are.

The dialog exposes four bool dependency properties: IsSimulating, IsMonitoring, IsStopSimulating and IsStopMonitoring. Each one calls DependencyProperty.Register with a name, typeof(bool), typeof(StopUDVWithOthersDialog) and a PropertyMetadata that holds a default and a callback. Only three things really vary between them: the name, the default, and which hook runs on a change. The two type arguments and the shape of the metadata are the same text four times.

The callbacks repeat in the same way. Each OnPropertyChanged_ method takes the DependencyObject, tests whether it is a StopUDVWithOthersDialog, and if so calls one instance hook with the event args. Four methods of four lines each carry one differing word in the body. The comment explaining why the type test is there sits on the first of them only, so someone reading the IsStopMonitoring callback gets no explanation of the same pattern.

The cost is less the number of lines than how easily they can drift. The registration of IsMonitoring names OnPropertyChanged_IsMonitoring, and that method in turn names OnIsMonitoringChanged, so the link from property to hook passes through two names in two distant places. If either were copied from a neighbour and left unedited, everything would still compile, because all the callbacks share one signature and all the hooks share another. The present wiring is correct, so this is a matter of making it hard to break rather than repairing a wrong result.

I want the registration to state the three varying facts side by side and nothing else. A private static method, RegisterFlag, takes the name, the default and a delegate that receives the dialog and the event args. It performs the Register call with the bool type and this dialog as owner, and builds one callback that does the type test before invoking the delegate. Each field then reads as a name, a default and a lambda such as (dialog, e) => dialog.OnIsSimulatingChanged(e), which puts the link between property and hook in a single statement.

The other obvious route is one shared static callback that compares e.Property with each of the four fields and picks the hook. That would merge the callbacks, but the registrations would keep their repeated type arguments, and the mapping would move into a chain of comparisons away from the fields. Somebody adding a fifth property could forget the new branch, and its hook would silently never run. With a required delegate parameter, the compiler asks for the reaction at the point of registration.

I also considered dropping the hooks, since those beside the callbacks have empty bodies. They are protected and virtual on a public class, though, so a subclass may override them, and their signatures have to survive. I leave all four as they are and only change how they are reached. Because the lambda calls the hook through the instance, virtual dispatch still applies and an override still runs.

Take a dialog on which IsStopSimulating is set to false. Its registered default is true, so the value really changes. Today the framework calls OnPropertyChanged_IsStopSimulating, the type test succeeds, and OnIsStopSimulatingChanged receives args with OldValue true and NewValue false. Afterwards the framework calls the callback built inside RegisterFlag, the same test succeeds, and the delegate passes those same args to the same hook. With IsSimulating set to true, the default is false, and OnIsSimulatingChanged gets OldValue false and NewValue true both before and after.

An object that is not this dialog remains the odd case. Today a callback handed some other DependencyObject fails the pattern match and does nothing. The shared callback keeps that same test around the delegate call, so it also does nothing and throws nothing. The reasoning for it belongs in the comment on RegisterFlag, where it now covers every property: registration happens before any dialog exists, so the callback has to find its instance from the argument it is given.

Static initialisation deserves a moment's thought, because the fields are filled by calling a static method of the same class. RegisterFlag reads no static field, only its parameters, so it does not matter which field is initialised first. The fields keep their order, and hence the order of registration is unchanged. The lambdas only refer to hooks and run later, when a value changes. The default is boxed from a bool parameter instead of a literal, which still gives the metadata a bool value of the registered type.

Callers depend on the defaults more than on anything else here. The main core's Yes handler issues the stop command for simulation only when both IsSimulating and IsStopSimulating hold, and does the same for monitoring with its own pair. So false, false, true, true must carry over exactly, and the comment about the default of true on IsStopSimulatingProperty remains accurate. The public fields and the property accessors keep their names, so that handler and any binding should need no attention.

Two small things follow. The delegate type is Action, so the file needs using System beside its other System imports. The comment on the IsSimulating hook speaks of the static callback that calls it; that method goes away, so I reword it to point at the callback from RegisterFlag. The old callbacks are private, which means no other class can call them by name and removing them is safe for ordinary callers.

A test should pin the wiring rather than the helper. A small subclass that overrides all four hooks and records each call is enough: set each property to the opposite of its default and check that exactly its own hook ran, once, with the right OldValue and NewValue. It should also check that a fresh dialog reads false for IsSimulating and IsMonitoring and true for the other two. Such a test would need to run on an STA thread, since the dialog is a WPF control. It should pass equally against the present code, which makes it a fair guard for a refactoring that intends no visible difference.

@@ -10,6 +10,7 @@
 using Draverio.Common.Dialogs;
 using Draverio.Common.Properties;
 using Draverio.Common.UDVs;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,22 +21,34 @@
     /// </summary>
     public partial class StopUDVWithOthersDialog : UserControl, IDialog
     {
-        public static readonly DependencyProperty IsSimulatingProperty = DependencyProperty.Register
-            ("IsSimulating", typeof(bool), typeof(StopUDVWithOthersDialog)
-            , new PropertyMetadata(false, OnPropertyChanged_IsSimulating));
-        public static readonly DependencyProperty IsMonitoringProperty = DependencyProperty.Register
-            ("IsMonitoring", typeof(bool), typeof(StopUDVWithOthersDialog)
-            , new PropertyMetadata(false, OnPropertyChanged_IsMonitoring));
+        public static readonly DependencyProperty IsSimulatingProperty = RegisterFlag
+            ("IsSimulating", false, (dialog, e) => dialog.OnIsSimulatingChanged(e));
+        public static readonly DependencyProperty IsMonitoringProperty = RegisterFlag
+            ("IsMonitoring", false, (dialog, e) => dialog.OnIsMonitoringChanged(e));
         /// <summary>
         /// The default of true means stopping simulation is selected unless a caller or binding
         /// clears it.
         /// </summary>
-        public static readonly DependencyProperty IsStopSimulatingProperty = DependencyProperty.Register
-           ("IsStopSimulating", typeof(bool), typeof(StopUDVWithOthersDialog)
-           , new PropertyMetadata(true, OnPropertyChanged_IsStopSimulating));
-        public static readonly DependencyProperty IsStopMonitoringProperty = DependencyProperty.Register
-            ("IsStopMonitoring", typeof(bool), typeof(StopUDVWithOthersDialog)
-            , new PropertyMetadata(true, OnPropertyChanged_IsStopMonitoring));
+        public static readonly DependencyProperty IsStopSimulatingProperty = RegisterFlag
+            ("IsStopSimulating", true, (dialog, e) => dialog.OnIsStopSimulatingChanged(e));
+        public static readonly DependencyProperty IsStopMonitoringProperty = RegisterFlag
+            ("IsStopMonitoring", true, (dialog, e) => dialog.OnIsStopMonitoringChanged(e));
+
+        /// <summary>
+        /// Registers a bool property owned by this dialog. Registration happens before any dialog
+        /// exists, so the callback finds its instance by a type test, hands it to onChanged and
+        /// ignores any other DependencyObject.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name, bool defaultValue
+            , Action<StopUDVWithOthersDialog, DependencyPropertyChangedEventArgs> onChanged)
+        {
+            return DependencyProperty.Register
+                (name, typeof(bool), typeof(StopUDVWithOthersDialog)
+                , new PropertyMetadata(defaultValue, (d, e) =>
+                {
+                    if (d is StopUDVWithOthersDialog dialog) onChanged(dialog, e);
+                }));
+        }
 
         public StopUDVWithOthersDialog()
         {
@@ -48,15 +61,7 @@
             set => SetValue(IsSimulatingProperty, value);
         }
         /// <summary>
-        /// PropertyMetadata needs a static callback. The type test dispatches to the instance hook
-        /// and ignores any other DependencyObject.
-        /// </summary>
-        private static void OnPropertyChanged_IsSimulating(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is StopUDVWithOthersDialog obj) obj.OnIsSimulatingChanged(e);
-        }
-        /// <summary>
-        /// The static callback calls this hook on every value change, so overriding it is how a
+        /// The callback from RegisterFlag calls this hook on every value change, so overriding it is how a
         /// subclass reacts.
         /// </summary>
         protected virtual void OnIsSimulatingChanged(DependencyPropertyChangedEventArgs e)
@@ -68,10 +73,6 @@
             get => (bool)GetValue(IsMonitoringProperty);
             set => SetValue(IsMonitoringProperty, value);
         }
-        private static void OnPropertyChanged_IsMonitoring(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is StopUDVWithOthersDialog obj) obj.OnIsMonitoringChanged(e);
-        }
         protected virtual void OnIsMonitoringChanged(DependencyPropertyChangedEventArgs e)
         {
         }
@@ -81,10 +82,6 @@
             get => (bool)GetValue(IsStopSimulatingProperty);
             set => SetValue(IsStopSimulatingProperty, value);
         }
-        private static void OnPropertyChanged_IsStopSimulating(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is StopUDVWithOthersDialog obj) obj.OnIsStopSimulatingChanged(e);
-        }
         protected virtual void OnIsStopSimulatingChanged(DependencyPropertyChangedEventArgs e)
         {
         }
@@ -93,10 +90,6 @@
         {
             get => (bool)GetValue(IsStopMonitoringProperty);
             set => SetValue(IsStopMonitoringProperty, value);
-        }
-        private static void OnPropertyChanged_IsStopMonitoring(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is StopUDVWithOthersDialog obj) obj.OnIsStopMonitoringChanged(e);
         }
         protected virtual void OnIsStopMonitoringChanged(DependencyPropertyChangedEventArgs e)
         {
